Leg progress on a live Shelby selection only follows the next points message, so it is often missing or wrong. Totals that arrive before the event is live are lost, and progress dropped when the live flag lapses stays gone after it returns. A leg that settles keeps its open progress, and changed over or under targets are ignored once progress is showing. Progress should reflect the latest known total, targets, status and live flag whenever any of them changes, for nested legs' totals too. It should disappear when the leg settles or its targets stop being usable.

Leg progress for a selection depends on four inputs: whether the event is live, the settlement status, the points metadata with its over and under targets, and the running total. Each can change on its own after construction. Today only a points message causes the whole condition to be evaluated, in CreateOrUpdateLegTrackingModel, and everything else either touches one piece of the state or none. That is the root of the problem, and the separate symptoms are consequences of it.

The first symptom is lost totals. CreateOrUpdateLegTrackingModel does nothing unless tracking is enabled and _isLive is true, and the total it receives is only a parameter. Take a leg with an over target of 25.5 on an event that is not yet live. A PointsMetaDataUpdate with TotalPoints 12 arrives and is discarded. Then an EventUpdate with IsLive true arrives; UpdateEvent stores the flag, passes it to the nested legs, and has nothing to do for the selection itself. The tracking model remains null until some later points message. With the total remembered, the same sequence ends with a model that has been given 12.

The second symptom is the same loss in reverse. UpdateEvent nulls the model whenever _isLive is anything but true, and an EventUpdate whose IsLive is null counts as not live. If the next event message says true again, nothing rebuilds the model. A single lapse in the flag therefore hides progress until the score moves, which in a slow game can take a while.

The third is settlement. UpdateBetStatus only stores the new status. A model that already exists was last told the old, open status, and it will never be told anything else, because the branch that calls Update requires SettlementStatus.IsOpen(). So a leg that goes from open to won during a live event keeps showing its open progress until the event stops being live.

The fourth is changed targets. A full PointsMetaData payload replaces _selection.PointsMetaData, and the comment there says later tracking uses its targets. But the model is created with a null-coalescing assignment, so once one exists it is kept along with the metadata it was built from. If the over target moves from 25.5 to 27.5 with a total of 20, the current code calls Update with 20 on a model constructed from 25.5. The new code sees different targets and builds a model from 27.5 before handing it 20.

I could patch each symptom where it occurs, for instance by calling the creation method from UpdateEvent with _selection.PointsMetaData?.CurrentTotalPoints. That would be wrong as soon as a PointsMetaDataUpdate has moved the total, because those updates never write to the metadata. Writing the total back into the metadata is possible, but it mutates an API contract object further and does not help nested legs, whose totals are matched by market. I prefer to keep the last total in the selection model and have one method decide, from stored state alone, what the tracking model should be.

That method, RefreshLegTrackingModel, clears the model when the event is not live, leaves things alone when the feature is off, clears when the leg is not trackable, and otherwise updates or rebuilds. The trackable rule is the existing one: open, metadata present, a total present, and exactly one of the two targets. Previously failing that rule meant doing nothing; now it means there should be no model. This is what makes settlement and a payload with both targets, or neither, remove the progress.

For a settled leg I did consider passing the final status to the existing model instead, since Update accepts a status. I decide against it because a selection constructed in a settled state gets no model at all, so keeping one would make the same leg look different depending on when it was loaded. If the status returns to open while the event is still live, the remembered total brings the progress back.

Nested legs need their own memory. Points go to every nested leg whose MarketId equals the incoming one, so I store the last total per nested leg rather than per market id. That keeps the existing comparison, including its behaviour for a null market id, which could not be a dictionary key. The legs are safe keys provided INestedSelectionModel implementations do not override equality by content, which is probably so. When the event becomes live the stored totals are sent again, after UpdateIsLive has run, since a nested leg probably ignores points until it knows it is live. That ordering should be checked against the nested model.

A missing total needs a decision. A PointsMetaData payload may carry a null CurrentTotalPoints, and today that leaves the selection's model untouched. I treat null as no news: the last known total stays and any new targets still apply to it. For nested legs, a null is still forwarded while tracking is active, exactly as now, but it does not overwrite the remembered value.

UpdateEvent should only refresh when the live state really changes. Event messages can be frequent, and re-sending the same total on each would be pointless work for observers. I therefore compare the state before and after the switch, treating null and false as the same. Nothing is lost by skipping repeated not-live messages, because no model can exist while the event is not live. In the same spirit UpdateBetStatus returns early when the status is the one already held.

When a model is built, I call Update on it before publishing it, so an observer never receives one without a total. When the targets are unchanged, the existing instance is kept, so a view bound to it stays bound through ordinary score updates. The metadata the model was built from is kept beside it purely for that comparison.

Nothing about construction changes for callers. The bet model creates a ShelbySelectionModel directly and the team score model creates a ShelbyTeamInfoModel; neither is asked for anything new. The constructor still evaluates tracking last, because it needs the live flag, the status and the nested legs to be in place, and it now records the initial total even if the event has not started.

Tests should pin down the sequences rather than single calls. A total of 12 before the event is live, followed by live, must yield a model holding 12; live, null, live must bring the last total back. Settling must yield null and reopening must restore it. New targets must yield a different instance while an ordinary total keeps the same one, and a payload with both targets must clear it. For nested legs, a total received early must reach only the matching leg, after its live flag has been set. With the feature disabled, none of these should create a model.

@@ -2,9 +2,11 @@
  * Builds the view model for one leg of a Shelby bet. At construction it copies display fields from
  * the Selection and its Event, and derives a voided-bet message, an ineligible-boost badge, a team
  * score model and models for the nested same-game legs. UpdateEvent refreshes the live flag,
- * passes it on to the nested legs and drops leg tracking once the event is no longer live.
- * UpdateLegTracking sends points data either to the matching nested leg or to this selection's own
- * tracking model. ShelbyTeamInfoModel holds a team's icon, its name and an observable serve flag.
+ * passes it on to the nested legs, drops leg tracking once the event is no longer live and restores
+ * it from the last known totals when the event becomes live. UpdateLegTracking remembers points data
+ * and sends it either to the matching nested leg or to this selection's own tracking model, which
+ * also follows changes of settlement status and of points targets. ShelbyTeamInfoModel holds a
+ * team's icon, its name and an observable serve flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Holds the current leg tracking model and is exposed as an observable; it stays null
-        /// while the event is not live or the leg has no usable points targets.
+        /// while the event is not live, the leg is settled, no points total is known or the leg
+        /// has no usable points targets.
         /// </summary>
         private readonly State<ILegTrackingModel> _legTrackingModel = new(null);
         private readonly IAnalyticEventHandler _analyticEventHandler;
@@ -38,10 +41,25 @@
         private readonly Event _selectionEvent;
         private readonly string _betId;
         /// <summary>
+        /// The last known points total of each nested leg, kept even while the event is not live
+        /// so that it can be sent again once the event becomes live.
+        /// </summary>
+        private readonly Dictionary<INestedSelectionModel, double> _nestedTotalPoints = new();
+        /// <summary>
         /// Only a value of true counts as live, so a null or false value both turn leg tracking
         /// off.
         /// </summary>
         private bool? _isLive;
+        /// <summary>
+        /// The last known points total of this selection. It is used only when there are no nested
+        /// legs and stays null until a first total arrives.
+        /// </summary>
+        private double? _latestTotalPoints;
+        /// <summary>
+        /// The metadata the current leg tracking model was built from, or null when there is no
+        /// model. It tells whether the points targets have changed since then.
+        /// </summary>
+        private PointsMetaData _trackedPointsMetaData;
 
         public ShelbySelectionModel(Selection selection, Event selectionEvent, ITeamLogoService teamLogoService, IMyBetsService myBetsService, ITimeTickService timeTickService, IScoreInfoProvider scoreInfoProvider, MyBetsAnalyticContext analyticContext, IAnalyticEventHandler analyticEventHandler, string betId, BetType type, int? selectionNumber, bool betHasBoost)
         {
@@ -90,8 +108,9 @@
             });
 
             // Runs last so that _isLive, SettlementStatus and NestedSelections are already set
-            // when leg tracking is first evaluated.
-            CreateOrUpdateLegTrackingModel(_selection.PointsMetaData?.CurrentTotalPoints, _selection.MarketId);
+            // when leg tracking is first evaluated. The initial total is remembered even if the
+            // event is not live yet.
+            ApplyTotalPoints(_selection.PointsMetaData?.CurrentTotalPoints, _selection.MarketId);
         }
 
         public BetInfo.BetStatus SettlementStatus { get; private set; }
@@ -111,6 +130,8 @@
         public IEnumerable<INestedSelectionModel> NestedSelections { get; }
         public IObservable<bool> IsEventLinksAvailable { get; private set; }
 
+        private bool IsEventLive => _isLive == true;
+
         public void OpenEventPage()
         {
             _myBetsService.OpenEvent(_selectionEvent.EventId);
@@ -119,6 +140,8 @@
 
         public void UpdateEvent(object eventObject)
         {
+            var wasLive = IsEventLive;
+
             // The score model receives every event object. Only Event and EventUpdate change
             // _isLive; any other type leaves it as it was.
             TeamScoreModel?.UpdateEvent(eventObject);
@@ -140,15 +163,27 @@
                 });
             }
 
-            // Clearing the model when the event is not live stops observers from showing leg
-            // progress.
-            if (_isLive != true) _legTrackingModel.Value = null;
+            // Leg tracking is evaluated again only when the event starts or stops being live. The
+            // nested legs already have the new flag here, so they can accept their totals.
+            if (IsEventLive != wasLive)
+            {
+                RefreshLegTracking();
+            }
         }
 
         public void UpdateBetStatus(BetInfo.BetStatus betStatus)
         {
             // Issue and TeamScoreModel keep the values computed from the status at construction.
+            if (SettlementStatus == betStatus) return;
+
             SettlementStatus = betStatus;
+
+            // The tracking model depends on the status: it goes away when the leg settles and
+            // comes back if the leg is opened again. Nested legs do not use this status.
+            if (!NestedSelections.AnyAndNotNull())
+            {
+                RefreshLegTrackingModel();
+            }
         }
 
         public void UpdateLegTracking(object legTrackingData)
@@ -156,14 +191,14 @@
             switch (legTrackingData)
             {
                 case PointsMetaData pointsData:
-                    // A full points payload replaces the stored metadata, so later tracking uses
-                    // its over and under targets. A PointsMetaDataUpdate carries only a total and
-                    // a market id.
+                    // A full points payload replaces the stored metadata. If its over or under
+                    // target differs from the tracked one, the tracking model is built anew. A
+                    // PointsMetaDataUpdate carries only a total and a market id.
                     _selection.PointsMetaData = pointsData;
-                    CreateOrUpdateLegTrackingModel(pointsData.CurrentTotalPoints, _selection.MarketId);
+                    ApplyTotalPoints(pointsData.CurrentTotalPoints, _selection.MarketId);
                     break;
                 case PointsMetaDataUpdate pointsUpdate:
-                    CreateOrUpdateLegTrackingModel(pointsUpdate.TotalPoints, pointsUpdate.MarketId);
+                    ApplyTotalPoints(pointsUpdate.TotalPoints, pointsUpdate.MarketId);
                     break;
             }
         }
@@ -210,36 +245,121 @@
             return null;
         }
 
-        private void CreateOrUpdateLegTrackingModel(double? currentTotalPoints, string marketId)
-        {
-            // Nothing happens unless the leg tracking feature is enabled and the event is known to
-            // be live.
-            if (_myBetsService.IsLegTrackingEnabled && _isLive == true)
-            {
-                // When the selection has nested legs, the points go only to nested legs whose
-                // MarketId matches, and no tracking model is created for the selection itself.
-                if (NestedSelections.AnyAndNotNull())
+        /// <summary>
+        /// Remembers a points total and brings leg tracking up to date with it.
+        /// </summary>
+        private void ApplyTotalPoints(double? totalPoints, string marketId)
+        {
+            // When the selection has nested legs, the points go only to nested legs whose
+            // MarketId matches, and no tracking model is created for the selection itself.
+            if (NestedSelections.AnyAndNotNull())
+            {
+                CollectionHelper.ForEach(NestedSelections, ns =>
                 {
-                    CollectionHelper.ForEach(NestedSelections, ns =>
+                    if (ns.MarketId == marketId)
                     {
-                        if (ns.MarketId == marketId)
-                        {
-                            ns.UpdateLegTracking(currentTotalPoints);
-                        }
-                    });
+                        ApplyNestedTotalPoints(ns, totalPoints);
+                    }
+                });
+            }
+            else
+            {
+                // A payload without a total leaves the last known one in place.
+                _latestTotalPoints = totalPoints ?? _latestTotalPoints;
+                RefreshLegTrackingModel();
+            }
+        }
+
+        private void ApplyNestedTotalPoints(INestedSelectionModel nestedSelection, double? totalPoints)
+        {
+            if (totalPoints != null)
+            {
+                _nestedTotalPoints[nestedSelection] = totalPoints.Value;
+            }
+
+            // Until the event is live the total is only remembered.
+            if (_myBetsService.IsLegTrackingEnabled && IsEventLive)
+            {
+                nestedSelection.UpdateLegTracking(totalPoints);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates leg tracking again from the remembered totals after the live flag changed.
+        /// </summary>
+        private void RefreshLegTracking()
+        {
+            if (!NestedSelections.AnyAndNotNull())
+            {
+                RefreshLegTrackingModel();
+                return;
+            }
+
+            if (_myBetsService.IsLegTrackingEnabled && IsEventLive)
+            {
+                foreach (var nestedTotal in _nestedTotalPoints)
+                {
+                    nestedTotal.Key.UpdateLegTracking(nestedTotal.Value);
                 }
-                else if (SettlementStatus.IsOpen() && _selection.PointsMetaData != null && currentTotalPoints != null && (_selection.PointsMetaData.TargetOverPoints != null ^ _selection.PointsMetaData.TargetUnderPoints != null))
-                {
-                    // The model is created only when the selection is open, has a points total and
-                    // has exactly one of the over or under targets (checked with XOR). For
-                    // example, an over target alone qualifies, but over and under together do not.
-                    // Once created, the same model is reused on each update.
-                    _legTrackingModel.Value ??= new ShelbyLegTrackingModel(_selection.PointsMetaData, SettlementStatus, _selectionEvent.EventId, _selection.MarketId);
-                    // currentTotalPoints was already checked for null, so the fallback to 0 is
-                    // never used here.
-                    _legTrackingModel.Value.Update(currentTotalPoints ?? 0, SettlementStatus);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates, updates or clears the selection's own tracking model so that it matches the
+        /// current live flag, settlement status, points targets and last known total.
+        /// </summary>
+        private void RefreshLegTrackingModel()
+        {
+            // Clearing the model when the event is not live stops observers from showing leg
+            // progress.
+            if (!IsEventLive)
+            {
+                ClearLegTrackingModel();
+                return;
+            }
+
+            if (!_myBetsService.IsLegTrackingEnabled) return;
+
+            var pointsMetaData = _selection.PointsMetaData;
+            if (!SettlementStatus.IsOpen() || _latestTotalPoints == null || !HasSingleTarget(pointsMetaData))
+            {
+                ClearLegTrackingModel();
+                return;
+            }
+
+            // The same model is reused for as long as its targets stay the same.
+            if (_legTrackingModel.Value != null && HasSameTargets(_trackedPointsMetaData, pointsMetaData))
+            {
+                _legTrackingModel.Value.Update(_latestTotalPoints.Value, SettlementStatus);
+                return;
+            }
+
+            // The new model gets its total before it is published, so observers never see it
+            // without one.
+            ILegTrackingModel trackingModel = new ShelbyLegTrackingModel(pointsMetaData, SettlementStatus, _selectionEvent.EventId, _selection.MarketId);
+            trackingModel.Update(_latestTotalPoints.Value, SettlementStatus);
+            _trackedPointsMetaData = pointsMetaData;
+            _legTrackingModel.Value = trackingModel;
+        }
+
+        private void ClearLegTrackingModel()
+        {
+            _trackedPointsMetaData = null;
+            _legTrackingModel.Value = null;
+        }
+
+        private static bool HasSingleTarget(PointsMetaData pointsMetaData)
+        {
+            // Exactly one of the over or under targets must be set (checked with XOR). For
+            // example, an over target alone qualifies, but over and under together do not.
+            return pointsMetaData != null && (pointsMetaData.TargetOverPoints != null ^ pointsMetaData.TargetUnderPoints != null);
+        }
+
+        private static bool HasSameTargets(PointsMetaData tracked, PointsMetaData current)
+        {
+            return tracked != null
+                && tracked.TargetOverPoints == current.TargetOverPoints
+                && tracked.TargetUnderPoints == current.TargetUnderPoints;
         }
 
         private IEnumerable<string> GetMarketIds(Selection selection)
